The canvas can order its shapes so that each comes after the shapes that feed it, but some shapes silently disappear from that order. An editable shape fed by a read-only one is dropped, and so are shapes that feed each other in a loop and anything downstream of them. The caller gets a shorter list with no hint that something is missing or why.

Let callers ask the canvas which shapes its order has to leave out for this reason and, for each, which shapes are the actual cause. The ordered list itself must stay exactly as it is today.

The ordering already admits the gap in its own summary: a shape fed by a read-only shape never becomes ready and is dropped, and so are shapes that depend on each other in a cycle. What it does not do is tell anybody. `getOrderedShapeList` returns a plain list, and a shape that could not be placed is simply absent from it, so a caller cannot tell a complete order from a truncated one.

The information exists at one moment only. When the placing loop in `_getOrderedShapeListInternal` ends, `_list` holds exactly the editable shapes that never became ready, `sorted_items` holds the placed ones, and `depends` says who feeds whom. After that the method goes on to pinning and returns, and the leftovers are lost. The place to read them is therefore directly after the loop and before the `PinDataObjects` block, while the groups are still among the placed shapes and can count as satisfied feeders.

One cheap way would be to compare the canvas shapes with the returned list from outside. That gives wrong answers, because absence has several innocent meanings here. The comment in the public method says groups, slot panels and shapes inside containers do not appear at top level, and read-only shapes are left out on purpose. A difference of two lists would mix all of these with the shapes that are really stuck, and it would still not say why they are stuck.

I also do not want to append the stuck shapes to the order, or throw when there are any. The drawing part of the canvas calls `getOrderedShapeList()` with no arguments and works with whatever comes back, so both the signature and the contents have to stay. I keep that method as it is for callers and move its body into a private `_orderShapes`, which takes an optional list to fill. The public method passes null, so nothing is collected on that path.

The new question gets its own public method, `GetHeldBackShapes`. It runs the same ordering with a list to fill and returns that list. Sharing the body matters more than saving lines: if the report had its own copy of the ordering rules, the two would drift apart as soon as someone changed how containers are handled.

The next decision is what to give as the cause. The obvious answer is the direct feeders that are not placed, but that is weak in practice. Suppose read-only R feeds A and A feeds B. Naming A as the cause for B sends the user to a shape that is itself only waiting. Worse, the direct feeder can be a group or a shape inside a container, which the report may not list at all, so the trail would end there.

So I follow the unplaced feeders upstream and keep only the roots. A root is either a read-only shape, which is never placed, or a shape that can be reached from itself, which means it sits on a loop. The walk stops at a read-only shape, because what feeds it makes no difference. Every stuck shape ends up with at least one cause: each one has an unplaced feeder, and following those through a finite set either meets a read-only shape or comes back to a shape already passed.

Take that example with a fourth, unconnected shape D. Today the ordered list is just D, and A and B are gone without a word. With the change the ordered list is still just D, while `GetHeldBackShapes` returns two entries, A with R and B with R. For a loop, let P and Q feed each other and let Q also feed S. Today none of the three is in the list. The new answer has an entry for each of them, and each names both P and Q; S is never named as a cause, since nothing leads from S back to itself.

The containers need care, because the canvas is ordered twice over: once as a whole and once per container with only `item.childs`. A child can be stuck in the first pass because of a read-only feeder outside its container and still be placed in its container's pass. Reporting it from the first pass would be false. I therefore remove entries with a `parentContainer` right after the whole-canvas call and let the container passes add their own. Because the causes are roots, a top-level shape behind such a child still points at the read-only shape and not at the child.

Top-level slot panels are removed from the report at the same point, since they are not part of the final list in any case. Groups are skipped where the entries are made, because `_getOrderedShapeListInternal` never leaves them in its result. Both can still be named as a cause when they are read-only or sit on a loop, and that is right: the user has to look at them to resolve the situation.

A held-back container is a smaller question. Its children are missing along with it, and I could add an entry for each of them. I prefer to name the container alone, because the children have no problem of their own and a long list would hide the one that matters. A child that is stuck inside its own container still gets its own entry. The remarks of the public method say this, so a caller does not take the number of entries for the number of missing shapes.

For the result I use a list of pairs instead of a dictionary. The entries then keep a steady order, top-level shapes first and then container by container, which a message to the user can rely on. No shape should come up twice, because first-pass entries with a parent are gone before the container passes start. An empty list means that nothing is held back.

Asking the question has the same passing effect as ordering does: a collapsed container is expanded while its children are ordered and collapsed again afterwards. That goes through the same code, so I add nothing there. The walk compares list members one by one, which is not fast for large sets, but it only runs on request and only over the shapes that are stuck.

Tests should pin the read-only chain and the loop above, both for the unchanged ordered list and for the causes. A shape connected to itself should name itself. An unconnected canvas should give an empty report. The container case deserves its own test: a child fed by a read-only shape outside the container must stay in the ordered list and out of the report, while a top-level shape fed by that child must be reported with the read-only shape as its cause.

@@ -1,7 +1,8 @@
 /*
  * Keeps the canvas's connection lines in step with the expressions typed into shapes, opens grid
  * cells in the script bar when a grid row is clicked, and orders shapes so each comes after the
- * shapes that feed it. A shape parses its expression into references. The validator checks those
+ * shapes that feed it. On request it also names the shapes that this order has to leave out and
+ * what holds them back. A shape parses its expression into references. The validator checks those
  * references against the canvas shapes and returns the ones that need a line. AlignConnections
  * then makes the lines into one target slot of the shape match that list. The row-click handlers
  * create a ScriptEditorGasket whose OnChange callback writes the edited text back to the cell and
@@ -618,9 +619,11 @@
         /// Orders the editable shapes so that each comes after the shapes connected into it.
         /// Read-only shapes are left out of the result but still count as dependencies. A shape fed
         /// by a read-only shape therefore never becomes ready and is dropped, as are shapes that
-        /// depend on each other in a cycle.
-        /// </summary>
-        protected List<Shape> _getOrderedShapeListInternal(List<Shape> shapesToOrder)
+        /// depend on each other in a cycle. When heldBack is given, the shapes dropped this way are
+        /// added to it together with their causes. Groups are not added, because they never stay in
+        /// the result anyway.
+        /// </summary>
+        protected List<Shape> _getOrderedShapeListInternal(List<Shape> shapesToOrder, List<KeyValuePair<Shape, List<Shape>>> heldBack = null)
         {
             Dictionary<Shape, List<Shape>> depends = new Dictionary<Shape, List<Shape>>();
             List<Shape> _list = new List<Shape>();
@@ -685,6 +688,11 @@
                     i = -1;
                 }
             }
+            // Whatever is still in _list can never become ready. It is reported here, while
+            // sorted_items still contains the groups that satisfied other shapes' dependencies.
+            if (heldBack != null)
+                _collectHeldBack(_list, sorted_items, depends, heldBack);
+
             // With PinDataObjects set, the source shape is moved to the front and the destination
             // shape to the end, overriding the dependency order for those two.
             if (PinDataObjects)
@@ -717,11 +725,44 @@
         /// <returns>Список отсортированных узлов</returns>
         public List<Shape> getOrderedShapeList()
         {
+            return _orderShapes(null);
+        }
+
+        /// <summary>
+        /// Names the editable shapes that getOrderedShapeList has to leave out because something
+        /// upstream of them can never be placed. Each Key is a shape that is left out, and its
+        /// Value lists the causes: read-only shapes, and shapes that feed each other in a cycle.
+        /// Shapes that are only waiting themselves are not given as a cause.
+        /// </summary>
+        /// <remarks>
+        /// Top-level shapes come first, then the children of each container. A container that is
+        /// held back is named alone, although its children are missing from the order with it.
+        /// Groups and top-level slot panels are never listed as held back, because the order does
+        /// not contain them in any case, but they can be named as a cause.
+        /// </remarks>
+        /// <returns>An empty list when no shape is held back</returns>
+        public List<KeyValuePair<Shape, List<Shape>>> GetHeldBackShapes()
+        {
+            var heldBack = new List<KeyValuePair<Shape, List<Shape>>>();
+            _orderShapes(heldBack);
+            return heldBack;
+        }
+
+        /// <summary>
+        /// Does the work for getOrderedShapeList and GetHeldBackShapes, so that both follow the
+        /// same rules. heldBack may be null when only the order is wanted.
+        /// </summary>
+        private List<Shape> _orderShapes(List<KeyValuePair<Shape, List<Shape>>> heldBack)
+        {
             // Orders the whole canvas, then the children of each container separately. The final
             // list keeps only top-level shapes, with each container followed at once by its
             // ordered children. Groups, slot panels and shapes inside containers do not appear at
             // top level.
-            List<Shape> _list = _getOrderedShapeListInternal(shapes);
+            List<Shape> _list = _getOrderedShapeListInternal(shapes, heldBack);
+            // Shapes inside containers are ordered again with their container below, and only that
+            // pass decides whether they are held back. Top-level slot panels are never listed.
+            if (heldBack != null)
+                heldBack.RemoveAll(entry => entry.Key.parentContainer != null || entry.Key is ShapeSlotPanel);
             var sorted_containers_list = shapes.Where(j => j is ShapeContainer).ToList();
             Dictionary<ShapeContainer, List<Shape>> sorted_groups = new Dictionary<ShapeContainer, List<Shape>>();
             foreach (var el in sorted_containers_list)
@@ -735,7 +776,7 @@
                     is_collapsed = true;
                     item.Expand();
                 }
-                sorted_groups.Add(item, _getOrderedShapeListInternal(item.childs));
+                sorted_groups.Add(item, _getOrderedShapeListInternal(item.childs, heldBack));
                 if (is_collapsed)
                     item.Collapse();
             }
@@ -761,6 +802,50 @@
             return _list;
         }
         /// <summary>
+        /// Adds an entry to heldBack for each shape in left, which holds the editable shapes that
+        /// could not be placed. The causes are found by following the unplaced feeders upstream
+        /// and keeping only the roots. Example: read-only R feeds A and A feeds B. Both A and B
+        /// get R as their cause, and B does not get A, which is only waiting itself.
+        /// </summary>
+        private void _collectHeldBack(List<Shape> left, List<Shape> placed, Dictionary<Shape, List<Shape>> depends, List<KeyValuePair<Shape, List<Shape>>> heldBack)
+        {
+            // All unplaced shapes that can be reached upstream of each shape in left. A shape
+            // contains itself here only when it is part of a cycle.
+            Dictionary<Shape, List<Shape>> upstream = new Dictionary<Shape, List<Shape>>();
+            foreach (var item in left)
+            {
+                var reached = new List<Shape>();
+                var to_visit = new Queue<Shape>();
+                to_visit.Enqueue(item);
+                while (to_visit.Count > 0)
+                {
+                    // Every editable shape that was not placed has an entry in depends, since a
+                    // shape without dependencies is always ready.
+                    foreach (var feeder in depends[to_visit.Dequeue()])
+                    {
+                        if (placed.Contains(feeder) || reached.Contains(feeder))
+                            continue;
+                        reached.Add(feeder);
+                        // A read-only shape is never placed, whatever feeds it, so the search
+                        // ends there.
+                        if (!feeder.IsReadOnly)
+                            to_visit.Enqueue(feeder);
+                    }
+                }
+                upstream[item] = reached;
+            }
+
+            foreach (var item in left)
+            {
+                if (item is ShapeGROUP)
+                    continue;
+                // IsReadOnly is tested first, because read-only shapes have no entry in upstream.
+                var causes = upstream[item].Where(s => s.IsReadOnly || upstream[s].Contains(s)).ToList();
+                heldBack.Add(new KeyValuePair<Shape, List<Shape>>(item, causes));
+            }
+        }
+
+        /// <summary>
         /// Appends the container and then its ordered children, descending depth-first into nested
         /// containers. This relies on every nested container having an entry in sorted_groups.
         /// </summary>
